Several fragments of the analysis section are spelled out more than once. The .DC source arguments are written twice, the sweep type, points and frequency range are written separately for .AC and .NOISE, the rule that turns a reference node into a second V() argument is repeated for .NOISE and .TF, and the MEASSENS deviation line is built in two loops. These copies are meant to agree, but nothing keeps them in step, so a fix to one can easily miss the other. Please have each fragment defined once. The generated netlist text must stay exactly the same.

The code that builds these statements is simple string assembly, and the trouble is that four pieces of SPICE syntax are each assembled in two places. None of the copies is wrong today. The risk is drift: somebody adjusts one copy, the other keeps the old form, and the netlist becomes inconsistent without any compile error. I want one definition per fragment and identical output.

The clearest case is the pair of .AC and .NOISE. The .AC line concatenates the type string, Points, StartFrequency and EndFrequency, and the noise line passes the same four values through string.Format. The comment above the noise line even says that noise and .AC cover the same frequencies, yet that holds only because two expressions happen to match. A single GetAcSweepRangeString that both statements call turns the comment into something the code guarantees. It reads outputSettings.AnalysisSetup.AcSweep itself, so neither caller has to pass the settings object along.

The reference node rule is the second case. Both the noise and the transfer function code hold the same conditional: a non-empty refNode other than "0" becomes a comma followed by the name, and anything else becomes an empty string. I move that into GetRefNodeSuffix. I considered a helper that returns the whole V(...) expression, but the two statements build their surroundings differently, one with a format string and one with a prepared refNodeString, so sharing just the suffix is the smaller step and touches less.

In the transfer function code I keep the refNode local, because the comment just below says the reference node is itself skipped when the .TF lines are written, and that comparison presumably uses the raw name, not the suffix. Only the right-hand side of refNodeString changes there. In the noise code refNode has no other purpose, so the property goes straight into the helper call.

For .DC, the present code formats the first enabled parameter, then checks whether there is a second, reassigns param and appends the same four fields again. Taking at most two parameters, projecting each one to its name and range, and joining the results with a space says the same thing once. The early return on an empty list sits directly above and stays, so the join never yields a bare .DC. I do not extract a method here, since after this the format appears in one expression only.

With V1 0 5 0.1 and V2 0 1 0.5 enabled, the current lines first produce ".DC V1 0 5 0.1" and then append " V2 0 1 0.5". The new lines project two strings, "V1 0 5 0.1" and "V2 0 1 0.5", and join them into ".DC V1 0 5 0.1 V2 0 1 0.5", which is the same text. With V1 alone, the join has one element, so no separator and no trailing space appear. With a third parameter enabled, Take(2) ignores it, just as the present code never looks past index 1.

For noise, take OUT as the output node, REF as the reference, V1 as the noise source, 10 points from 1 to 1MEG, a points-per-summary value of 1, and suppose the type maps to DEC. Today the eight placeholders give ".NOISE V(OUT,REF) V1 DEC 10 1 1MEG 1". Afterwards the format has five placeholders, the range arrives as "DEC 10 1 1MEG", and the result is identical. With the reference set to "0", both forms give "V(OUT)". The matching .AC line is ".AC DEC 10 1 1MEG" before and after.

Mixing concatenation and string.Format deserves a moment's care. A null argument becomes empty text in either, and any value that is not already a string is rendered through the current culture in both, so moving the four fields from the format call to concatenation does not alter how they print. The spaces between them are the same single spaces as in the old format string.

The sensitivity loops are the last duplicate. Each reads Deviation.ActualValue, builds a MEASSENS line with DEV= and adds it as a text block; the only real difference is the word GROUP ahead of a group name. The locals are also called mcString, which suggests Monte Carlo and misleads a reader. AddSensitivityDeviation takes the target and the deviation, and the group loop passes "GROUP " plus the group name. So a Resistor group with deviation 5 still gives "MEASSENS GROUP Resistor DEV=5", and a parameter R1 with deviation 1 still gives "MEASSENS R1 DEV=1".

I leave the Enabled and empty-name checks in the loops and do not push them into that helper. If the helper did the empty check, Deviation.ActualValue would be read as an argument before the check ran, whereas today an entry without a usable name is skipped before its deviation is touched. Merging the two loops is not attractive either, because they take their target from different members and the custom one sits behind its own switch. The remark that ActualValue goes in as-is, unlike the Monte Carlo deviation, moves to the helper, where it applies to both kinds of line.

All new members are private, and nothing that callers use changes its signature. The netlist generator constructs this class with the document, settings, save names and net names, and the existing test does the same with empty save names and the nets IN and OUT. Both keep compiling and should receive the same text, so there is nothing for a user to notice.

A test should pin the text, since equality of output is the whole promise. I would check .DC with one, two and three enabled parameters, .AC and .NOISE together from the same settings, and .NOISE and .TF with an empty reference, with "0" and with a named node. For sensitivity, one enabled group and one enabled custom parameter are enough to fix both line forms, plus an entry with an empty name to show that it is still skipped. Such cases would pass against the present lines too, which makes them a fair guard for this restructuring.

@@ -80,16 +80,9 @@
             var parameters = outputSettings.AnalysisSetup.DcSweep.Parameters.Where(x => x.Enabled).ToList();
             if (parameters.Count == 0) return;
 
-            var param = parameters[0];
-
-            var dcSweepString = ".DC " + param.Name + " " + param.From.Value + " " + param.To.Value + " " + param.Step.Value;
-            if (parameters.Count > 1)
-            {
-                param = parameters[1];
-                dcSweepString += " " + param.Name + " " + param.From.Value + " " + param.To.Value + " " + param.Step.Value;
-            }
-
-            AddTextBlock(dcSweepString);
+            var sources = parameters.Take(2).Select(x => x.Name + " " + x.From.Value + " " + x.To.Value + " " + x.Step.Value);
+
+            AddTextBlock(".DC " + string.Join(" ", sources));
         }
 
         private void GenerateTransient()
@@ -150,13 +143,20 @@
         {
             if (!outputSettings.AcSweep) return;
 
+            AddTextBlock(".AC " + GetAcSweepRangeString());
+        }
+
+        /// <summary>
+        /// Sweep type, point count, start and end frequency. Shared by .AC and .NOISE, so both
+        /// cover the same frequencies.
+        /// </summary>
+        private string GetAcSweepRangeString()
+        {
             var acSweep = outputSettings.AnalysisSetup.AcSweep;
 
             var type = AnalysisConfig.GetAcSweepTypeString(acSweep.Type);
 
-            var acSweepString = ".AC " + type + " " + acSweep.Points.Value + " " + acSweep.StartFrequency.Value + " " + acSweep.EndFrequency.Value;
-
-            AddTextBlock(acSweepString);
+            return type + " " + acSweep.Points.Value + " " + acSweep.StartFrequency.Value + " " + acSweep.EndFrequency.Value;
         }
 
         private void GenerateNoise()
@@ -165,19 +165,20 @@
 
             var acSweep = outputSettings.AnalysisSetup.AcSweep;
 
-            var refNode = acSweep.RefNode;
-            // Ground ("0") or an empty reference gives a single-node V(out). Any other reference
-            // gives the differential V(out,ref).
-            string refNodeString = !string.IsNullOrEmpty(refNode) && refNode != "0" ? "," + refNode : string.Empty;
-
-            var sweepType = AnalysisConfig.GetAcSweepTypeString(acSweep.Type);
-
-            // Reuses the AC sweep's type, point count and frequency range, so noise and .AC cover
-            // the same frequencies; the trailing value is the points-per-summary count.
-            var noiseString = string.Format(".NOISE V({0}{1}) {2} {3} {4} {5} {6} {7}",
-                acSweep.OutputNode, refNodeString, acSweep.NoiseSource, sweepType, acSweep.Points.Value, acSweep.StartFrequency.Value, acSweep.EndFrequency.Value, acSweep.NoisePointsPerSummary);
+            // The AC sweep range is followed by the points-per-summary count.
+            var noiseString = string.Format(".NOISE V({0}{1}) {2} {3} {4}",
+                acSweep.OutputNode, GetRefNodeSuffix(acSweep.RefNode), acSweep.NoiseSource, GetAcSweepRangeString(), acSweep.NoisePointsPerSummary);
 
             AddTextBlock(noiseString);
+        }
+
+        /// <summary>
+        /// Second argument of V(out,ref), including its leading comma. Ground ("0") or an empty
+        /// reference gives an empty string, which leaves the single-node V(out).
+        /// </summary>
+        private string GetRefNodeSuffix(string refNode)
+        {
+            return !string.IsNullOrEmpty(refNode) && refNode != "0" ? "," + refNode : string.Empty;
         }
 
         private void GeneratePoleZero()
@@ -205,7 +206,7 @@
             var operatingPoint = outputSettings.AnalysisSetup.OperationPoint;
 
             var refNode = operatingPoint.RefNode;
-            string refNodeString = !string.IsNullOrEmpty(refNode) && refNode != "0" ? "," + refNode : string.Empty;
+            var refNodeString = GetRefNodeSuffix(refNode);
 
             // One .TF per net. The reference node itself is skipped, compared case-insensitively,
             // so no V(ref,ref) line is written.
@@ -317,6 +318,15 @@
             AddTextBlock(runString);
         }
 
+        /// <summary>
+        /// Writes one MEASSENS deviation line. The deviation is inserted as-is after DEV=, unlike
+        /// the Monte Carlo deviation, which is converted from a number.
+        /// </summary>
+        private void AddSensitivityDeviation(string target, string deviation)
+        {
+            AddTextBlock("MEASSENS " + target + " DEV=" + deviation);
+        }
+
         private void GenerateSensitivity()
         {
             var advancedSettings = outputSettings.AdvancedSettings;
@@ -331,11 +341,7 @@
                     if (!sensitivity.Enabled) continue;
                     var group = GetSensitivityGroupName(sensitivity.Type);
                     if (string.IsNullOrEmpty(group)) continue;
-                    // ActualValue is inserted as-is after DEV=, unlike the Monte Carlo deviation,
-                    // which is converted from a number.
-                    string deviation = sensitivity.Deviation.ActualValue;
-                    var mcString = "MEASSENS GROUP " + group + " DEV=" + deviation;
-                    AddTextBlock(mcString);
+                    AddSensitivityDeviation("GROUP " + group, sensitivity.Deviation.ActualValue);
                 }
 
             if (advancedSettings.SensitivityCustomDeviationsEnabled)
@@ -344,9 +350,7 @@
                     if (!sensitivity.Enabled) continue;
                     var name = sensitivity.Name;
                     if (string.IsNullOrEmpty(name)) continue;
-                    string deviation = sensitivity.Deviation.ActualValue;
-                    var mcString = "MEASSENS " + name + " DEV=" + deviation;
-                    AddTextBlock(mcString);
+                    AddSensitivityDeviation(name, sensitivity.Deviation.ActualValue);
                 }
 
             var runString = "MEASSENS RUN";
